The connection test and the address-book load lose track of their state when the panel changes while one is running. Going read-only disables the abort button, and the end of the command enables both buttons again although the panel is read-only. Going editable lets a second command start beside the first. Loading another object can point the command at that object and mixes old messages with new ones. Wanted: one command at a time, always abortable, bound to the object it started for, and aborted silently when another object is loaded. Idle buttons follow the read-only state.

The two diagnostic commands share three loose booleans: testRunning, loadRunning and abortRequested. None of them says which object a command was started for, and none is tied to one particular run. Each handler, each worker method, Finished and iotp then touches the buttons or the flags by its own rules. The faults all come from that: several places decide the same thing, and no two of them know what the others know.

Take the read-only switch first. Say a test is running, so btTest shows the abort text and btGetBook is disabled. A call to iotp(true) sets both buttons to Enabled = false, and the only way to stop the command is gone. When the command ends, Finished sets both to true without asking whether the panel is still read-only. The user ends up with live buttons on a locked panel.

The opposite call is just as bad. With the test running, iotp(false) enables btGetBook. Its click handler looks only at loadRunning, which is false, so it goes on, resets abortRequested and queues a second command. Both workers now report into one status box and share one abort flag, and whichever finishes first resets the buttons for both.

The third fault is in the workers. They read m1.ioce on the pool thread, not at the click. If iotn assigns another object between the queueing and the moment M1ConnArgs is built, the command runs against an object the user never pressed the button for. If the switch comes later, the target is right, but iotn has cleared the status box and the old command keeps writing into it, so the results appear to belong to the newly loaded object.

I want one value that answers all these questions. A small private class, DiagnosticRun, holds the object, the provider, the command, the button and the abort state, and the control keeps a single currentRun that is null when nothing runs. That replaces the three flags, because a running test is simply a run whose button is btTest. The field is volatile, since the UI thread sets it and the worker reads it in Report.

The smaller alternative is to keep the flags and add conditions in iotp, Finished and both handlers. That would fix the buttons, but the worker would still need the starting object passed in, and the two handlers and two workers, which differ only in button, flag and command, would each need the same corrections twice. Folding them into StartDiagnostic and RunDiagnostic means each rule is written once. The click handlers stay as one-line methods, so the event wiring is untouched.

Button state gets a single owner too. UpdateDiagnosticButtons works from currentRun and a remembered fieldsReadOnly. With no run, both buttons carry their own captions and are enabled only if the panel is editable. With a run, its button is enabled with the abort text and the other is disabled. I store the read-only value and do not read it back from cbConnMode.Enabled, because that property also reports false when a parent is disabled.

Run the first example through the new rules. During a test, iotp(true) leaves btTest enabled with the abort caption and btGetBook disabled. When Finished arrives, currentRun becomes null and both buttons go to Enabled = false, since fieldsReadOnly is true. If iotp(false) comes during the test, btGetBook stays disabled, and both buttons become enabled only at the end. Even if StartDiagnostic were reached with the other button, it returns without starting anything.

For the object switch, take a test started for object A, with iotn then loading B. Today the box is cleared and A's remaining messages land in it. Under the new lines iotn also requests an abort, so the next Report throws "Aborted by user" as it does for a click. The worker catches that and tries to report it, but the run's Device is A while m1 is B, so the message is dropped. Finished then frees the buttons. Reloading A itself does not enter that branch, so the command continues and its messages stay.

I considered letting the old command run on silently after a switch. That would leave a wait cursor and a blocked second button with no output to explain them, for a result nobody will see. Aborting is the more honest choice. The limit is the one abort already has: it takes effect only when the command next reports, so a command stuck in a long connect keeps the buttons in their running state until then. I do add a check just before the command is issued, so a run aborted while still queued never contacts the device.

The abort state deserves care because it crosses threads. Today the catch block clears abortRequested and then calls Report. A click between those two steps sets the flag again, Report throws inside the catch block, and the exception escapes on a pool thread, which normally takes the process down. I give the run three states: 0 for none, 1 for pending and 2 for closed. A request only moves 0 to 1, raising the abort moves 1 back to 0, and the catch block sets 2. After that a late click does nothing and the final message goes through. Interlocked operations make each step atomic.

Raising the abort once per request has to stay. The command probably catches exceptions in places and may report the failure itself, and a flag that stayed pending would make that report throw again. If the command swallows the exception and continues, a second click moves 0 to 1 and asks again, as it can today.

Other behaviour should hold. Fields are still saved before the provider is fetched, a null provider still starts nothing, and the exception text is the same. If the provider does not support IDiagnoseProvider3, the null reference is still caught and shown as an error. I do not call Finished after a successful DoCommand: the present workers do not either, so the command presumably signals its own end through the callback, and calling it early could free the buttons while work continues. Report outside any run still writes to the box.

A test should use a provider whose command blocks until released. It should toggle iotp both ways during a run and check the enabled state and captions then and after Finished, and confirm that only one command was issued. It should load a second object both before the worker starts and between two reports, and check that no command runs against the second object and that its status box stays empty. Finally, it should request an abort after the run is closed and check that the closing error still arrives. Whether other code calls iotn with a fresh instance for the same device still has to be checked, because that would now abort a running command.

@@ -4,8 +4,9 @@
  * the fields, ioto writes them back, and iotp switches the fields between editable and read-only.
  * Each button first saves the fields, then queues its command on the thread pool and turns itself
  * into an abort button while disabling the other. Worker threads report back through Report and
- * Finished, which move to the UI thread and restore the buttons. testRunning, loadRunning and
- * abortRequested are shared between the UI thread and the worker thread.
+ * Finished, which move to the UI thread and restore the buttons. currentRun describes the running
+ * command and is shared between the UI thread and the worker thread. A command stays bound to the
+ * object it was started for and is aborted when iotn loads a different one.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,60 @@
 		/// Has the same signature as Report, so Invoke can call Report again on the UI thread.
 		/// </summary>
 		private delegate void ReportDelegate(qualeliaMessageType type, string message, bool forSupport);
+
+		/// <summary>
+		/// One run of a diagnostic command. It keeps the object it was started for, so loading
+		/// another object does not redirect it, and it carries its own abort request.
+		/// </summary>
+		private class DiagnosticRun
+		{
+			private const int abortNone = 0;
+			private const int abortPending = 1;
+			private const int abortClosed = 2;
+
+			public readonly iocajo Device;
+			public readonly IDiagnoseProvider Provider;
+			public readonly DiagCommandType Command;
+			// The button that started the command and that aborts it while it is running.
+			public readonly System.Windows.Forms.Button Button;
+
+			private int abortState = abortNone;
+
+			public DiagnosticRun(iocajo device, IDiagnoseProvider provider, DiagCommandType command,
+				System.Windows.Forms.Button button)
+			{
+				Device = device;
+				Provider = provider;
+				Command = command;
+				Button = button;
+			}
+
+			/// <summary>
+			/// Asks the command to stop. Does nothing once CloseAbort has been called.
+			/// </summary>
+			public void RequestAbort()
+			{
+				System.Threading.Interlocked.CompareExchange(ref abortState, abortPending, abortNone);
+			}
+
+			/// <summary>
+			/// Throws if an abort is pending. The request is taken back first, so that each request
+			/// raises the exception only once.
+			/// </summary>
+			public void ThrowIfAborted()
+			{
+				if (System.Threading.Interlocked.CompareExchange(ref abortState, abortNone, abortPending) == abortPending)
+					throw new Exception("Aborted by user");
+			}
+
+			/// <summary>
+			/// Drops a pending abort and refuses later ones, so the final message can be reported.
+			/// </summary>
+			public void CloseAbort()
+			{
+				System.Threading.Interlocked.Exchange(ref abortState, abortClosed);
+			}
+		}
 
 		private System.ComponentModel.Container components = null;
 		private iomaq statusBox;
@@ -61,10 +116,14 @@
 		private qualelia.View.Utility.ImmediateNumericUpDown spDevSlot;
 		private System.Windows.Forms.Label lbIP;
 		/// <summary>
-		/// Set on the UI thread and read on the worker thread. Setting abortRequested is the only
-		/// way to stop a running command: the next Report call on the worker throws.
-		/// </summary>
-		bool testRunning, abortRequested, loadRunning;
+		/// The running command, or null. Set on the UI thread and also read on the worker thread.
+		/// Its RequestAbort is the only way to stop it: the next Report call on the worker throws.
+		/// </summary>
+		private volatile DiagnosticRun currentRun;
+		/// <summary>
+		/// The value last passed to iotp. The buttons follow it whenever no command is running.
+		/// </summary>
+		private bool fieldsReadOnly;
 		private string testText;
 		private string getBookText;
 
@@ -361,7 +420,13 @@
 			// The status box is cleared only when a different object is loaded, so reloading the
 			// same object keeps its messages.
 			if (M1 != m1)
+			{
 				statusBox.Clear();
+				// A command still running for the previous object is of no use any more. Report
+				// drops whatever it still has to say.
+				if (currentRun != null)
+					currentRun.RequestAbort();
+			}
 				
 			m1 = M1;
 			cbConnMode.SelectedIndex = m1.ioce.ConnMode;
@@ -417,8 +482,8 @@
 			tbUsername.ReadOnly = readOnly;
 			passwordEdit.ReadOnly = readOnly;
 			ckAutoRestart.Enabled = !readOnly;
-			btTest.Enabled = !readOnly;
-			btGetBook.Enabled = !readOnly;
+			fieldsReadOnly = readOnly;
+			UpdateDiagnosticButtons();
 		}
 
 		#region iQualeliaCallback Members
@@ -428,21 +493,16 @@
 			try
 			{
 				// Finished is called from the worker thread, so it reruns itself on the UI thread.
-				// It then clears all three flags, re-enables both buttons and restores their
-				// captions and the cursors.
+				// It then ends the current run and restores the cursors and both buttons, which
+				// stay disabled if the control has become read-only in the meantime.
 				if (this.InvokeRequired)
 				{
 					this.Invoke(new MethodInvoker(Finished));
 					return;
 				}
 
-				testRunning = false;
-				loadRunning = false;
-				abortRequested = false;
-				btTest.Enabled = true;
-				btGetBook.Enabled = true;
-				btTest.Text = testText;
-				btGetBook.Text = getBookText;
+				currentRun = null;
+				UpdateDiagnosticButtons();
 				iomjp.ape.Cursor = Cursors.Default;
 				statusBox.Cursor = Cursors.Default;
 				iomals.ioma.iokq(true);
@@ -453,13 +513,10 @@
 		public void Report(qualeliaMessageType type, String message, Boolean forSupport)
 		{
 			// This check runs before the call moves to the UI thread, so the exception is thrown
-			// on the worker thread inside the running command. The flag is cleared first so that
-			// the exception is raised only once.
-			if (abortRequested)
-			{
-				abortRequested = false;
-				throw new Exception("Aborted by user");
-			}
+			// on the worker thread inside the running command.
+			DiagnosticRun run = currentRun;
+			if (run != null)
+				run.ThrowIfAborted();
 
 			if (this.InvokeRequired)
 			{
@@ -467,6 +524,11 @@
 				return;
 			}
 
+			// The status box belongs to the loaded object, so messages of a command that was
+			// started for another object are not shown.
+			if (run != null && run.Device != m1)
+				return;
+
 			statusBox.ioma(type, message, forSupport);
 		}
 
@@ -475,51 +537,78 @@
 
 		private void btTest_Click(object sender, EventArgs e)
 		{
-			// A second click while the test is running requests an abort instead of starting
-			// another test.
-			if (testRunning)
-			{
-				abortRequested = true;
+			StartDiagnostic(btTest, DiagCommandType.M1TestConnection);
+		}
+
+		/// <summary>
+		/// Starts the command of the pressed button, or aborts it if it is already running.
+		/// </summary>
+		private void StartDiagnostic(System.Windows.Forms.Button button, DiagCommandType command)
+		{
+			// Just one command can run at a time. A second click on its button requests an abort,
+			// and the other button starts nothing.
+			if (currentRun != null)
+			{
+				if (currentRun.Button == button)
+					currentRun.RequestAbort();
 				return;
 			}
 			// Saves the fields first, so the command reads the current values from m1.ioce.
 			ioto();
 			IDiagnoseProvider provider = iomjp.ape.iomhb(false);
-			// With no provider nothing starts, and no flags or buttons change.
+			// With no provider nothing starts, and no buttons change.
 			if (provider == null)
 				return;
-			abortRequested = false;
-			testRunning = true;
-			btGetBook.Enabled = false;
-			// Only the pressed button stays enabled, now as the abort button, so just one command
-			// can run at a time.
-			btTest.Enabled = true;
-			btTest.Text = iomf.ioma("StrAbort");
+			currentRun = new DiagnosticRun(m1, provider, command, button);
+			UpdateDiagnosticButtons();
 			statusBox.Text = "";
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(TestConnection), provider);
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RunDiagnostic), currentRun);
 
 			iomjp.ape.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			statusBox.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 		}
 
-		private void TestConnection(object state)
-		{
-			IDiagnoseProvider3 provider = state as IDiagnoseProvider3;
+		private void RunDiagnostic(object state)
+		{
+			// Runs on the worker thread and uses only the object kept in the run, because m1 may
+			// already be a different one.
+			DiagnosticRun run = (DiagnosticRun)state;
+			IDiagnoseProvider3 provider = run.Provider as IDiagnoseProvider3;
 			iomaej callback = new iomaej(this);
 			try
 			{
-				M1ConnArgs args = new M1ConnArgs(m1.ioce, callback);
+				// The abort may have been requested while the run was still queued.
+				run.ThrowIfAborted();
+				M1ConnArgs args = new M1ConnArgs(run.Device.ioce, callback);
 				args.TestQualeliaAgent = true;
-				provider.DoCommand(DiagCommandType.M1TestConnection, args);
+				provider.DoCommand(run.Command, args);
 			}
 			catch (Exception ex)
 			{
-				// Cleared before calling Report, because a flag that was still set would make
+				// Closed before calling Report, because an abort requested from now on would make
 				// Report throw again.
-				abortRequested = false;
+				run.CloseAbort();
 				Report(qualeliaMessageType.Error, ex.Message, false);
 				Finished();
 			}
+		}
+
+		/// <summary>
+		/// Sets both buttons from currentRun and fieldsReadOnly. No other code changes them.
+		/// </summary>
+		private void UpdateDiagnosticButtons()
+		{
+			UpdateDiagnosticButton(btTest, testText);
+			UpdateDiagnosticButton(btGetBook, getBookText);
+		}
+
+		private void UpdateDiagnosticButton(System.Windows.Forms.Button button, string caption)
+		{
+			// The button of the running command is the abort button and stays enabled even when
+			// the control is read-only.
+			bool isAbortButton = currentRun != null && currentRun.Button == button;
+			button.Enabled = isAbortButton || (currentRun == null && !fieldsReadOnly);
+			button.Text = isAbortButton ? iomf.ioma("StrAbort") : caption;
 		}
 
 		private void statusBox_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -543,46 +632,7 @@
 
 		private void btGetBook_Click(object sender, EventArgs e)
 		{
-			// Works the same way as btTest_Click, but uses loadRunning and starts LoadAddressBook.
-			if (loadRunning)
-			{
-				abortRequested = true;
-				return;
-			}
-			ioto();
-			IDiagnoseProvider provider = iomjp.ape.iomhb(false);
-			if (provider == null)
-				return;
-			abortRequested = false;
-			loadRunning = true;
-			btTest.Enabled = false;
-			btGetBook.Enabled = true;
-			btGetBook.Text = iomf.ioma("StrAbort");
-			statusBox.Text = "";
-			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(LoadAddressBook), provider);
-
-			iomjp.ape.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			statusBox.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-		}
-
-		private void LoadAddressBook(object state)
-		{
-			IDiagnoseProvider3 provider = state as IDiagnoseProvider3;
-			iomaej callback = new iomaej(this);
-			try
-			{
-				M1ConnArgs args = new M1ConnArgs(m1.ioce, callback);
-				args.TestQualeliaAgent = true;
-				provider.DoCommand(DiagCommandType.M1GetAddressBook, args);
-			}
-			catch (Exception ex)
-			{
-				// As in TestConnection, the flag is cleared so that the following Report call does
-				// not throw.
-				abortRequested = false;
-				Report(qualeliaMessageType.Error, ex.Message, false);
-				Finished();
-			}
+			StartDiagnostic(btGetBook, DiagCommandType.M1GetAddressBook);
 		}
 
 		private void spDevSlot_ValueChanged(object sender, EventArgs e)
